When the RADIUS server asks for re-initialisation during on-boarding, the handler fetches a new OTP seed but keeps showing the prompt built from the old one. The message, and any seed-specific fields on the action, should match the seed that is now in use.

Right now the prompt text is built only in `DefaultActionData`. It takes the configured `LoginData.OnBoardingOtpMessage`, fills its placeholder through `RadiusChallenge.ReplaceRadiusMessagePlaceholder` with the current `LoginData.OnBoardingOtpSeed`, and lets the seed fill its own fields through `OnBoardingOtpSeed?.DefaultActionData(action)`. In the `RadiusReinitializeException` branch of `HandleInput`, the seed is replaced by `InitializeOnBoardingOtpSeed()` and the same action object is then re-requested. Nothing rebuilds its message or seed fields. Say the message was filled with the value from seed A and the server forces a switch to seed B. The user sees "re-enter" plus the text still carrying A's value. They may then produce a code for A, which can no longer validate.

The fix is to run the seed-dependent part of the setup again right after the new seed is assigned. I would rather not call the protected override `DefaultActionData` from inside `HandleInput`. That is a framework hook, and calling it by hand blurs when the base expects it to run. So I move its body into a private helper. `DefaultActionData` delegates to the helper, and the reinitialise branch calls the helper too. Initial setup keeps exactly the same result, and the refresh goes through the same code path.

The call goes inside the `try`, after the assignment. If `InitializeOnBoardingOtpSeed` throws an `ErrorMessageException`, the old seed stays, and so does its message, which still matches it. The error messages set just before (`RadiusReEnter` and the extra text) are left alone, because the helper only touches `Message` and what the seed fills in. If the new seed is null, the message falls back to the configured text filled with a null seed, or to the default text, and the seed fill is skipped. That is the same as the first display with a null seed. The comment above the assignment has to mention the refresh.

A test should drive `HandleInput` so that `ValidateOnBoardingOtp` throws `RadiusReinitializeException` and the re-initialisation returns a different seed. The re-requested action's `Message` should then reflect the new seed. A second test should make re-initialisation throw and check that `Message` is unchanged.

@@ -48,6 +48,11 @@
         }
 
         protected override void DefaultActionData(OnBoardingOtpAction action)
+        {
+            ApplySeedToAction(action);
+        }
+
+        private void ApplySeedToAction(OnBoardingOtpAction action)
         {
             string message = DisplayMessages.DefaultOnBoardingOtpMessage;
             // A null or empty configured message keeps the default text.
@@ -104,9 +109,11 @@
                 action.ExtraErrorMessage = e.ExtraMessage;
                 try
                 {
-                    // A new seed replaces the old one. If that call fails, the old seed stays and
-                    // the user is asked again anyway.
+                    // A new seed replaces the old one, and the message and seed fields on the
+                    // action are filled again from it. If that call fails, the old seed and its
+                    // message stay and the user is asked again anyway.
                     LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed(); // re-initialize OTP
+                    ApplySeedToAction(action);
                 }
                 catch (ErrorMessageException)
                 {
